A screen that has a hide animation keeps taking taps until the animation ends. A player can press a button on a screen that is already going away, and the screen reacts to it. Examples are a second close, a purchase, or opening another screen halfway through the fade. Each screen should be able to opt in to ignoring taps while its hide animation plays, with input coming back on the next show. This must not turn on buttons that the prefab or the screen had switched off on purpose. Screens that do not opt in should behave exactly as today.

Today `hide` looks for a `UIShowHideAnimBase` on the UI getter. If it finds one, it hooks `onHideAnimOver` and calls `startHide`. The real `hideImp`, which deactivates the screen, runs only when the animation reports that it is over. Nothing touches the UI's colliders in between. Every `MyButton` that `onInternalUIInit` registered keeps firing `onButtonDown`, `onButtonUp` and `onButtonClick` for the whole length of the animation. For a screen whose `onButtonClick` calls `hide` or opens another screen, a tap during the fade repeats or overlaps that action.

The class already has one tool on the input side, `acceptInput`. It walks every `BoxCollider` under the UI getter, including inactive ones, and sets `enabled = true`. There is no matching way to take input away, and `acceptInput` is too blunt to serve as the undo step. It turns on every collider, including ones that were off for a reason, such as a locked button in the prefab. If I disabled everything on hide and called `acceptInput` on show, those locked buttons would come alive.

So I want a `refuseInput` that turns off only the colliders that are enabled at that moment and remembers them in a `List<BoxCollider>`. A private `restoreRefusedInput` turns exactly those back on and clears the list. The list needs `System.Collections.Generic`, so that import goes at the top of the file. `acceptInput` keeps doing what it does. Because it switches every collider on, it also clears the remembered list, so a later restore has nothing stale to act on.

The opt-in is a public bool, `refuseInputWhileHiding`, defaulting to false. It sits next to `isAddToUIStack`, so it can be set per screen in the inspector or from a subclass. With the flag off, `hide` behaves exactly as now. With it on, `hide` calls `refuseInput` in the animated branch, just before `startHide`. The branch without an animation calls `hideImp` at once, so nothing can be tapped in between and it does not need the call. In the animated branch the getter is known to be non-null, because `anim` came from it.

Input has to come back somewhere, and `show` is the right place. A show can come mid-hide: the existing code already clears `onHideAnimOver` so the screen stays on. A show can also come after the hide finished and the screen was deactivated with its colliders still off. In both cases the screen is visible again and must take taps. I call `restoreRefusedInput` right after `showImp`, before the show animation starts. I restore regardless of the flag, so a screen that called `refuseInput` by hand also gets its buttons back when it is shown. The class summary and the field's own comment state that.

There are a few edge cases. Calling `hide` twice during one animation runs `refuseInput` twice. The second pass finds the colliders already disabled, so it records nothing new, and the list still holds the first set; the list is only ever appended to by a refuse and emptied by a restore or an accept. If the UI is destroyed and recreated through `internalSetUIGetterNull` and `internalCreateUI`, the list may hold colliders of the destroyed UI. Unity's overloaded null check reports those as null, so the restore loop skips them. The fresh UI's colliders are in their prefab state anyway. Subclasses that override `show` or `hide` and call the base still get the behaviour. Overrides that replace them completely opt out, which is the same situation they are already in for the show/hide animation.

Here is a concrete example: a screen with three `BoxCollider`s, Close and Buy enabled and Locked disabled in the prefab. Under the present code, tapping Close during the hide animation fires `onButtonClick` again while the fade runs. With the flag on, `hide` disables Close and Buy and records those two; Locked is untouched and not recorded. A tap during the fade hits no collider. On the next `show`, Close and Buy are re-enabled, Locked stays off, and the list is empty. Had I reused `acceptInput`, Locked would end up enabled.

Second example, with the flag left at false: `hide` never calls `refuseInput`, the list stays empty, and the restore in `show` loops over nothing. Callers such as `UISetting` calling `base.hide()` or `UIStore` overriding `showImp` therefore see no difference.

I considered other places for the switch. The collider toggling could live in `UIShowHideAnimBase`, but that component knows nothing about which colliders belong to the screen's buttons, and the screen is what owns the input policy. Deactivating the `GameObject` early is not an option either, because that would kill the animation itself.

A test should pin down several things. Colliders that were enabled before a hide are disabled while the hide animation runs and enabled again after `show`. A collider disabled before the hide is still disabled after the show. A show that interrupts a hide restores input immediately. With the flag off, no collider changes state across hide and show. Calling `acceptInput` between hide and show leaves nothing for the next show to restore.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of every screen. show creates the UI from prefabName when there is none, runs
-/// onInternalUIInit once for each new UI, switches the screen on and plays the UI's show
-/// animation; hide plays the hide animation and then switches the screen off.
+/// onInternalUIInit once for each new UI, switches the screen on, gives back input taken
+/// by refuseInput and plays the UI's show animation; hide plays the hide animation and
+/// then switches the screen off.
 /// </summary>
 public class UIBase : MonoBehaviour
 {
@@ -11,8 +13,14 @@
 	public int uiDepth;
 	public bool isAddToUIStack = true;
 	public UICreator creator = new UICreator();
+	/// <summary>
+	/// When set, hide turns the buttons off while the hide animation plays, so a tap on a
+	/// screen that is going away does nothing. The next show turns them back on.
+	/// </summary>
+	public bool refuseInputWhileHiding = false;
 
 	private MonoBehaviour initedUIGetter;
+	private List<BoxCollider> refusedColliders = new List<BoxCollider>();
 
 	public virtual void show()
 	{
@@ -27,6 +35,7 @@
 			onInternalUIInit();
 		}
 		showImp();
+		restoreRefusedInput();
 		UIShowHideAnimBase anim = uiGetter.GetComponent<UIShowHideAnimBase>();
 		if (anim != null)
 		{
@@ -46,6 +55,10 @@
 			return;
 		}
 		anim.onHideAnimOver = onHideAnimOver;
+		if (refuseInputWhileHiding)
+		{
+			refuseInput();
+		}
 		anim.startHide();
 	}
 
@@ -114,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Turns the colliders of the UI back on, so its buttons take taps.
+	/// Turns the colliders of the UI back on, so its buttons take taps. All of them are on
+	/// afterwards, so nothing is left for show to give back.
 	/// </summary>
 	public void acceptInput()
 	{
@@ -122,6 +136,35 @@
 		{
 			c.enabled = true;
 		}
+		refusedColliders.Clear();
+	}
+
+	/// <summary>
+	/// Turns off the colliders of the UI that are on now, so its buttons take no taps.
+	/// show turns exactly these back on; colliders that were already off stay off.
+	/// </summary>
+	public void refuseInput()
+	{
+		foreach (BoxCollider c in internalGetUIGetter().GetComponentsInChildren<BoxCollider>(true))
+		{
+			if (c.enabled)
+			{
+				c.enabled = false;
+				refusedColliders.Add(c);
+			}
+		}
+	}
+
+	private void restoreRefusedInput()
+	{
+		foreach (BoxCollider c in refusedColliders)
+		{
+			if (c != null)
+			{
+				c.enabled = true;
+			}
+		}
+		refusedColliders.Clear();
 	}
 
 	/// <summary>
